The two download tests each build their own temporary file path and delete it by hand. In the update-failure test the delete runs only if every assertion before it passes, and it runs while the downloader is still undisposed. Both tests should obtain and clean up their download target the same way, so the file goes whenever a test ends and only after the downloader is done with it.

Both download tests repeat one pattern. They call `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` to get a target, pass it to a `FileDownloader`, and later call `File.Delete(path)`. The plug-in update test does the delete inside its `finally`, next to clearing `host.UpdateAvailable`. The update-failure test does it as the last statement of the method. If `Assert.ThrowsAsync` or `Assert.IsType` fails there, the method exits early and the file stays in the temp folder. It also deletes before `using var downloader` is disposed, because that `using` only ends at the closing brace. If the downloader still holds a handle on the partial file, the delete probably runs against a file that is still open.

I want one small disposable owner for the temp name, held in a `using var` in both tests. A nested `TempFile` class picks the random name on construction and calls `File.Delete` in `Dispose`. In the failure test it is declared before the downloader. Locals are disposed in reverse order, so the downloader is disposed first and the file is removed after it in every exit path. In the update test it takes the place of `path`. The `finally` then keeps only the `UpdateAvailable = false` reset, and the file is deleted once the `try`/`finally` has finished, after the inner `using (var downloader ...)` block has already closed. A plain static helper that only returns a path would merge the duplicated expression, but it would still leave two hand-placed deletes, one of which is skipped on failure. So it fixes the naming but not the cleanup.

The property cannot be called `Path`. Inside the class that name would shadow `System.IO.Path` in its own initializer, so I call it `FilePath`. `File` already resolves to `System.IO.File` through the alias at the top of the file, so `Dispose` can use it directly. `File.Delete` on a missing file does not throw. That matters for the failure test, where the server refuses the blob and the download may never create anything. The comment that said this moves onto `Dispose`, where the delete now lives. If the file is locked, `Dispose` throws the same `IOException` the current `finally` would, so that behaviour does not change.

Take a concrete run. Today, if the refused download surfaced some exception other than `DownloadFailedException`, `Assert.ThrowsAsync` fails, `File.Delete(path)` is never reached, and a file like `%TEMP%\abc123.xyz` is left behind. Afterwards the same failure still fails the test, but disposal deletes the file. On the success path of the update test, the 300,000 bytes are still compared against `File.ReadAllBytes(download.FilePath)` before anything is deleted, because the comparison sits inside the `try` and disposal comes after it.

Every assertion stays as it is: the progress wait for 100, the byte comparison, the exception type and its inner `WebException`. Only where the path comes from and when it is deleted move. The nested class is private and is neither public nor marked `[Fact]`, so the test runner does not pick it up.

@@ -147,7 +147,8 @@
         }
         using var host = new HostHostObject();
         using var announced = new MessageInbox<PluginUpdateAvailableChangedMessage>();
-        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Deleted when the test ends, after the downloader below has been disposed.
+        using var download = new TempFile();
         try
         {
             // The page found a newer plug-in; the download runs below UpdateManager's folder dialog.
@@ -159,20 +160,19 @@
 
             // Reports can land after DownloadAsync completes, so they go into a thread-safe queue.
             var progress = new ConcurrentQueue<int>();
-            using (var downloader = new FileDownloader(url, path))
+            using (var downloader = new FileDownloader(url, download.FilePath))
             {
                 await downloader.DownloadAsync(progress.Enqueue);
                 // WebClient posts its reports to the test's synchronization context, which may run the last after
                 // completion: the downloader stays undisposed (its handlers attached) until that one arrives.
                 Assert.True(await Probe.Eventually(() => progress.Contains(100)), string.Join(",", progress));
             }
-            Assert.Equal(update, File.ReadAllBytes(path));
+            Assert.Equal(update, File.ReadAllBytes(download.FilePath));
         }
         finally
         {
             // Cleared so other tests don't start with an update announced.
             host.UpdateAvailable = false;
-            File.Delete(path);
         }
     }
 
@@ -190,14 +190,23 @@
         // event.
         Assert.Equal(["updateFailed"], pageHeard);
 
-        var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Declared before the downloader, so whatever the failed download left is removed after the
+        // downloader is disposed, even when an assertion below fails.
+        using var download = new TempFile();
         // A blob that was never uploaded, so the server refuses it.
-        using var downloader = new FileDownloader(new Uri(navisworks.Server.Uri, "_storage/blobs/updates/missing.msi"), path);
+        using var downloader = new FileDownloader(new Uri(navisworks.Server.Uri, "_storage/blobs/updates/missing.msi"), download.FilePath);
         // The failure comes as DownloadFailedException wrapping WebClient's WebException.
         var failure = await Assert.ThrowsAsync<DownloadFailedException>(() => downloader.DownloadAsync());
         Assert.IsType<System.Net.WebException>(failure.InnerException);
-        // Removes whatever the failed download left; File.Delete on a missing file does not throw.
-        File.Delete(path);
+    }
+
+    /// <summary>A fresh name in the temp folder for a download target, deleted on dispose.</summary>
+    private sealed class TempFile : IDisposable
+    {
+        public string FilePath { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // File.Delete on a missing file does not throw, so a download that never created it is fine.
+        public void Dispose() => File.Delete(FilePath);
     }
 
     [Fact]
